In the customer classes list, the only way to open a class for editing is to select its row and then press the Edit button. Double-clicking a row does nothing, although that is the first thing most people try in a list like this.

Double-clicking a class, on any of its cells or on its row header, should open that class for editing just as the Edit button does. Double-clicks on the caption, the column headers or empty space should do nothing. The Add, Edit and Delete buttons should keep working as they do now.

The list has one route into editing today. The header comment describes it: cmhRoot follows the grid's current row, and Edit opens the form for the selected class. That logic sits directly in btnEdit_Click, behind a check that cmhRoot.Element is not null. The grid setup gives dgCustomerClasses a name, a size, a read-only flag and a tab index, and I find no mouse handling there. A user who double-clicks a row therefore only selects it and still has to travel to the button.

The obvious answer is to subscribe to the grid's DoubleClick event, but that fails for most real clicks. A DataGrid with text box columns places an embedded text box over the cell that becomes current, and it does so even when the grid is read-only. The first press on a fresh cell reaches the grid, the text box then appears under the pointer, and the second press reaches the text box. Windows only reports a double click when both presses land in the same window, so neither control sees one. The feature would work on row headers and mostly fail on cells.

So I recognise the pair myself. One MouseDown handler serves the grid and every column's text box, and remembers the row and the time of the last left press. When the next left press falls on the same row within SystemInformation.DoubleClickTime, the two count as a double click. Using the system's own setting means that someone who has slowed down their double click gets the same tolerance here as elsewhere.

Because the event can come from two kinds of control, the coordinates need care. A press on an embedded text box reports positions relative to that box, not to the grid. I convert the point to screen coordinates through the sender and back through the grid, then ask the grid's HitTest what lies there. Only a cell or a row header yields a row number. Everything else, including the caption, the column headers, the row resize border and the empty area below the last class, gives -1, which never counts as a match.

Take a double-click time of 500 milliseconds. A press on a cell in row 2 at tick 10000 is followed by one at tick 10200 on the text box now covering that cell. At present both presses only affect the grid's selection and focus. With the new handler the first stores row 2 and tick 10000. The second also resolves to row 2, the difference is 200, which is within 500, and the edit form is requested.

Now let the second press arrive at tick 10700 instead. The difference is 700, so it is not a pair, and it is stored as a fresh first press on row 2. A further press at 10900 would then pair with it. If the second press lands on row 3 after 200 milliseconds, the rows differ and nothing opens, which matters to someone clicking quickly down the list. After a successful pair the remembered row goes back to -1, so a third rapid press does not open another form.

The moment of opening matters as much as the detection. The grid raises MouseDown before it does its own work for that press, such as moving the current cell and giving focus to the text box. If I showed the edit form right inside the handler, the grid would carry on afterwards and could pull focus back to the list, leaving the new form behind it. Posting the call with BeginInvoke lets the press finish first. By then the current row is settled as well, so cmhRoot.Element should be the class that was clicked.

The button and the double click should not each carry their own copy of the opening logic. I move the existing body into a method called EditSelectedClass, and btnEdit_Click simply calls it. The null check on cmhRoot.Element comes along, so both routes quietly do nothing when there is no current class. A method without parameters also suits MethodInvoker, so the mouse handler has no need to pose as a button click with a sender that is not a button.

The grid's own subscription belongs in InitializeComponent beside its other properties. The text boxes are different: they are owned by the column styles, and the form designer probably would not keep subscriptions on them when it rewrites that method. I attach them in a separate WatchCellEditors method that each constructor calls after InitializeComponent. It walks the column styles of tsCustomerClass instead of naming the two columns, so a text column added later responds to double clicks without anyone having to remember this detail.

There are two constructors, and both must make that call, or a frame built one way would respond on its cells and one built the other way only on its row headers. Their signatures do not change. The main form passes the frame's type to its CreateForm, and an existing test constructs it with a single space argument, and both keep compiling. Attaching handlers to the text boxes at construction needs no visible window, so building the frame in a test should stay as cheap as it is.

A few smaller cases remain. The tick counter wraps from its largest positive value to its smallest negative one after long uptime, so the subtraction is marked unchecked, which gives the right short interval across the wrap. A press with another button clears the remembered row, so left, right, left is not taken for a pair. If the first press makes the grid scroll a partly hidden row into view, the second may fall on a different row, and then nothing opens, which is safer than opening the wrong class.

A test should host the frame in a shown form, because BeginInvoke needs a window handle, and pump messages after sending the presses. It should pin that two quick presses on one row open the edit form once for that class, when the second press goes to the embedded text box and also when both land on the row header. It should also show that two presses on different rows, two slow presses and two on a column header open nothing, and that the Edit button still opens the selected class.

@@ -1,8 +1,9 @@
 /*
  * Lists every CustomerClass in a read-only grid with Description and Default Discount columns.
  * cmhRoot tracks the grid's current row. Add opens a blank TfrmNewCustomerClass and moves the
- * grid's position when that form closes. Edit opens the same form for the selected class, and
- * Delete removes that class and saves to the database at once.
+ * grid's position when that form closes. Edit opens the same form for the selected class, and so
+ * does a double click on a row. Delete removes the selected class and saves to the database at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private System.Windows.Forms.DataGridTableStyle tsCustomerClass;
         private System.Windows.Forms.DataGridTextBoxColumn colClassName;
         private System.Windows.Forms.DataGridTextBoxColumn colDefaultDiscount;
+
+        // Row and time of the last left press on the grid, used to recognise a double click. The
+        // row is -1 when the next press cannot complete one.
+        private int lastClickRow = -1;
+        private int lastClickTicks;
 
         private void InitializeComponent(  )
         {
@@ -81,6 +87,7 @@
             this.dgCustomerClasses.ReadOnly = true;
             this.dgCustomerClasses.Size = new System.Drawing.Size( 680, 450 );
             this.dgCustomerClasses.TabIndex = 2;
+            this.dgCustomerClasses.MouseDown += new System.Windows.Forms.MouseEventHandler( this.dgCustomerClasses_MouseDown );
             this.dgCustomerClasses.TableStyles.AddRange( new System.Windows.Forms.DataGridTableStyle[] {
                                                                                                          this.tsCustomerClass} );
             // 
@@ -134,6 +141,65 @@
 
         private void btnEdit_Click( object sender, System.EventArgs e )
         {
+            EditSelectedClass();
+        }
+
+        // Passes mouse presses on the text boxes of the grid's columns to the grid's own handler.
+        private void WatchCellEditors()
+        {
+            foreach ( DataGridColumnStyle column in tsCustomerClass.GridColumnStyles )
+            {
+                DataGridTextBoxColumn textColumn = column as DataGridTextBoxColumn;
+                if ( textColumn != null )
+                {
+                    textColumn.TextBox.MouseDown += new System.Windows.Forms.MouseEventHandler( dgCustomerClasses_MouseDown );
+                }
+            }
+        }
+
+        // The first press on a cell goes to the grid, which then places a text box over the cell,
+        // so the second press goes to that text box and neither control sees a double click.
+        // Two quick left presses on the same row are therefore matched up here.
+        private void dgCustomerClasses_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+        {
+            int row = -1;
+            if ( e.Button == MouseButtons.Left )
+            {
+                row = RowAt( (Control)sender, e.X, e.Y );
+            }
+
+            int now = Environment.TickCount;
+            bool isDoubleClick = row >= 0 && row == lastClickRow
+                && unchecked( now - lastClickTicks ) <= SystemInformation.DoubleClickTime;
+
+            // A completed pair is forgotten, so a third press does not open a second form.
+            lastClickRow = isDoubleClick ? -1 : row;
+            lastClickTicks = now;
+
+            if ( isDoubleClick )
+            {
+                // Opened only after the grid has finished with this press, as it would otherwise
+                // take the focus back from the new form.
+                BeginInvoke( new MethodInvoker( EditSelectedClass ) );
+            }
+        }
+
+        // Returns the grid row under a point given in the coordinates of source, or -1 when the
+        // point is not on a cell or a row header.
+        private int RowAt( Control source, int x, int y )
+        {
+            Point gridPoint = dgCustomerClasses.PointToClient( source.PointToScreen( new Point( x, y ) ) );
+            DataGrid.HitTestInfo hit = dgCustomerClasses.HitTest( gridPoint );
+            if ( hit.Type == DataGrid.HitTestType.Cell || hit.Type == DataGrid.HitTestType.RowHeader )
+            {
+                return hit.Row;
+            }
+            return -1;
+        }
+
+        // Shared by the Edit button and a double click on a row.
+        private void EditSelectedClass()
+        {
           if (cmhRoot.Element != null)
           {
             CustomerClass CustomerClass = cmhRoot.Element.AsObject as CustomerClass;
@@ -170,6 +236,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent(  );
+            WatchCellEditors();
         }
 
         public TfrmCustomerClasses( IHireEcoSpace aEcoSpace ) : 
@@ -179,6 +246,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent(  );
+            WatchCellEditors();
         }
 
         /// <summary>
